Each file row shows only a short product name such as "Ftp" or "Zip". Nothing shows which file or folder the row stands for, so two copies of one library in different folders look the same. Hovering a row's name or its Locate link should show the full location.

The file-row constructor cuts the product name from the file name's dot-separated parts. The name label shows only that short name. The Locate link sits just before the point where I work, and it keeps its folder in Tag, which the click handler reads. Neither the full path nor the folder is ever shown to the user. For "C:\libs\v2\Lib.Ftp.dll" and "C:\libs\v3\Lib.Ftp.dll" the rows both read "Ftp". If the versions also match, the only way to tell them apart today is to click Locate and look at the Explorer window that opens.

A ToolTip is the natural fit. It is part of System.Windows.Forms, which the file already imports, so no new import is needed. It adds nothing to the row's fixed layout, where the columns sit at 0, 160, 250 and 310. Putting the path into the label text would widen the name column and push it into the Version column at 160. I keep one ToolTip per row in a field that starts as null. The header constructor never creates it, because a header row has no file to describe. The file-row constructor creates it once the Locate link has been added. At that point the name label, the Locate link and fi, the FileInfo built from the stored path, are all in hand. I set ShowAlways so the hint also appears when the dialog is not the active window.

For the example above, the name label keeps the text "Ftp" and gets the hover text "C:\libs\v2\Lib.Ftp.dll" from fi.FullName. Locate keeps its Tag and click behaviour and gets the hover text "C:\libs\v2", the same fi.DirectoryName it opens. Every caller still builds rows with the same two constructors. Bottom, Location and the labels' text and positions stay as they are, so the row stacking by Bottom in the main dialog is unaffected. The Version History link is left without a hint, since its target is a web page and not a file location.

A test can build a file row through its public constructor into a Panel. It should find the name label and the Locate link among the child panel's controls, then check that GetToolTip on the row's ToolTip returns the full path for the name and the directory for the link. A header row should still be built without error and without a ToolTip.

@@ -29,6 +29,10 @@
 		private string m_DLLPath = "";
 		private Font m_HeaderFont = new Font("Verdana", 10, FontStyle.Underline);
 		private Font m_NormalFont = new Font("Verdana", 10);
+		/// <summary>
+		/// Hover text for a file row. It stays null in a header row, which has no file to describe.
+		/// </summary>
+		private ToolTip m_ToolTip = null;
 	
 
 		/// <summary>
@@ -131,6 +135,14 @@
 			lblLocate.LinkClicked += new LinkLabelLinkClickedEventHandler(Locate_LinkClicked);
 			lblLocate.Location = new Point(250, 0);
 			m_Panel.Controls.Add(lblLocate);
+
+			// Only the short product name is shown, so hovering the name gives the full file path
+			// and hovering Locate gives the folder it opens. This tells apart rows for files of
+			// the same name that sit in different folders.
+			m_ToolTip = new ToolTip();
+			m_ToolTip.ShowAlways = true;
+			m_ToolTip.SetToolTip(lblProdName, fi.FullName);
+			m_ToolTip.SetToolTip(lblLocate, fi.DirectoryName);
 
 			//History label
 			if (this.HistoryUrl != "")
